Applying a config file to an object fails outright when a same-named property on that object cannot take a string. Examples are a read-only property, a non-string type such as an int or enum, or a write-only property. The exception also stops mapping partway, so later values are never copied. Such properties should be left alone and the rest of the config still applied.

Map walks the public string properties of the ConfigFile and skips null or blank values. For each remaining value it picks the first target property whose name matches case-insensitively, reads its old value and calls SetValue with the string. The comment at the top of the loop states the assumption outright: a matched target property must accept a string. Nothing enforces that. A target property with no setter, a non-string type, or index parameters makes SetValue or GetValue throw. A property with no getter makes the GetValue used for the debug message throw. Update runs Map directly, so a single unsuitable property aborts the whole call and leaves the target half-updated.

Take a target with an int LogLevel and a string LogPath, loaded from a file holding LogLevel "Debug" and LogPath "logs". Today, if LogLevel comes first in the reflected order, SetValue throws an ArgumentException because a string cannot be assigned to an int, and LogPath is never set. With the change, the int LogLevel is skipped with a debug message, LogPath becomes "logs", and no exception escapes. A target whose string LogPath has a getter and setter behaves exactly as before.

The check is whether the property can actually receive the string, and it goes into a small static helper. The helper requires CanWrite, no index parameters, and a PropertyType that IsAssignableFrom string, so string and object targets both qualify. I use CanWrite rather than a public setter. PropertyInfo.SetValue also reaches non-public setters, so a property with a private setter is probably filled today, and excluding it would change behaviour for callers who rely on that. I considered converting the string to the target type, for example parsing enums. That would be a new feature with its own failure modes, though. Skipping keeps Map a plain string copier and only removes the crash.

The lookup now collects all case-insensitive name matches and takes the first that can accept a string. If a target has both an int LogLevel and a string loglevel, the string one is filled. Before, the first match was taken even when it would throw. If names match but none qualifies, a debug line names the skipped property and the loop continues. A target with no same-named property still continues silently, as before. For a write-only property that qualifies, the old value cannot be read, so it is reported as empty and the new value is still set. The comments that describe the first-match rule and the must-accept-a-string assumption need rewording to match.

A test should give Update a target with a get-only string property and an int property named like ConfigFile members, plus an ordinary string LogPath. It should assert that no exception is thrown, that LogPath receives the file's value, and that the other two keep their initial values. A second case should check that a write-only string property is still assigned. The existing round-trip test with a blank LegacyMode should pass unchanged.

@@ -127,8 +127,8 @@
 
       foreach (PropertyInfo lFromConfigPropertyInfo in lFromConfigPropertyInfos)
       {
-        // Only string properties are copied, and SetValue always receives a string, so a matched
-        // target property must accept a string.
+        // Only string properties are copied, and SetValue always receives a string, so target
+        // properties that cannot take a string are skipped below.
         if (lFromConfigPropertyInfo.PropertyType != typeof(string))
           continue;
 
@@ -145,13 +145,26 @@
           continue;
 
         // Names match case-insensitively, so LogLevel would fill a target property named loglevel;
-        // the first match wins.
-        PropertyInfo lToProperty = lToObjectPropertyInfos.FirstOrDefault(x => x.Name.Equals(lFromConfigPropertyInfo.Name, StringComparison.OrdinalIgnoreCase));
+        // the first match that can take a string wins.
+        PropertyInfo[] lNameMatches = lToObjectPropertyInfos.Where(x => x.Name.Equals(lFromConfigPropertyInfo.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        if (lNameMatches.Length == 0)
+          continue;
+
+        PropertyInfo lToProperty = lNameMatches.FirstOrDefault(CanAcceptString);
 
         if (lToProperty == null)
-          continue;
-
-        object lOldValue = lToProperty.GetValue(toObject);
+        {
+          // A same-named property that is read-only, indexed or of a type a string cannot be
+          // assigned to is left alone, instead of SetValue throwing and aborting the rest of the map.
+          if (_logManager != null)
+            _logManager.WriteDebug($"ConfigFileManager.Map skip {lFromConfigPropertyInfo.Name}, target property cannot take a string");
+
+          continue;
+        }
+
+        // A write-only target has no old value to report.
+        object lOldValue = lToProperty.CanRead ? lToProperty.GetValue(toObject) : null;
 
         if (_logManager != null)
           _logManager.WriteDebug($"ConfigFileManager.Map old {lOldValue} new {lStringValue}");
@@ -161,6 +174,13 @@
 
       if (_logManager != null)
         _logManager.WriteDebug($"ConfigFileManager.Map end");
+    }
+
+    private static bool CanAcceptString(PropertyInfo property)
+    {
+      return property.CanWrite
+        && property.GetIndexParameters().Length == 0
+        && property.PropertyType.IsAssignableFrom(typeof(string));
     }
 
     private string GetFile(string file = null)
